Administration staff cannot pick up any work today. The Administration division is tagged with StaffRequiredAction.None only, so GetActions gives it nothing else to act on. When a registration, audit, committee or payment step stalls, an administrator cannot step in and handle it.

Administration should be able to handle every action that any other division handles, with each action listed once and None still first. No other division's list, and no enum value, should change. The comments that describe which divisions share an action need to stay accurate.

The enum ties each division to the staff actions it handles through the Division attribute. GetActions returns those actions in declared order. Registration carries the nine payment reviews plus certificate, agreement, request and document actions. Audit carries the audit plan, NCR and surveillance actions. DecisionCommittee carries ReviewRequest and ApproveRequest. Financial repeats the payment reviews. Administration is the odd one out: its attribute is Division(StaffRequiredAction.None) and nothing else, and its own summary says GetActions gives it no other staff action. Anyone assigned to Administration therefore has no action they are entitled to handle. For the division that oversees the others, that is a gap, not a deliberate restriction.

The fix I want is declarative and stays inside this enum. Administration's attribute should list the union of every other division's actions, keeping None first as every list here does. I considered two other routes. One is to treat Administration as a wildcard inside GetActions. The other is to give DivisionAttribute an "all actions" switch. Both mean changing the attribute class, which lives elsewhere and which other code probably relies on. They would also break the rule this file states in its header, that the attribute list is the full answer for a division. Attribute arguments also cannot refer to another member's array, so the list has to be written out.

To build the union I follow the declared order. Registration's fifteen actions come first, exactly as they stand. Audit's actions come next, without its ReviewRequest entries, since Registration already supplies ReviewRequest. ApproveRequest from DecisionCommittee comes last. Financial adds nothing new, because every action in its list already appears under Registration. That gives None plus 15 plus 13 plus 1, thirty entries, with no duplicates. I deliberately do not copy Audit's doubled ReviewRequest. Its comment warns that counting or iterating sees both copies, and Administration should not inherit that quirk. Audit's own list stays as it is; cleaning it up is a separate question.

A concrete example shows the difference. GetActions(DivisionEnum.Administration) currently yields one element, None. Afterwards it yields thirty elements: None, ReviewPayment1, ReviewPayment3, ReviewPayment2 and so on through ReviewRequestModificationPayment, then SubmitModificationAuditPlan through SubmitAuditPlan, ending with ApproveRequest. A second example is membership of ApproveRequest. Today only DecisionCommittee holds it. Afterwards DecisionCommittee and Administration hold it. Any code that searches for the divisions able to handle a given action will probably now find Administration as well. That is the point of the change.

Several comments become false once Administration carries these actions. DecisionCommittee's summary says ApproveRequest appears under no other division, and that ReviewRequest is shared only with Registration and Audit. Financial's summary says each payment review maps to "both" divisions, and that is now three. Administration's own summary says its only action is None. I rewrite all three. I also add a sentence to the header comment stating that Administration lists every action handled elsewhere, once each. The next person who adds an action to a division then knows to mirror it there. Registration's and Audit's summaries remain accurate as written, so I leave them alone.

Enum values are not touched. No member moves or gets an explicit value, so Registration stays 0 and Financial stays 4, and stored RequestEmployee.Division values keep their meaning. Request.RegistrationEmployees filters on DivisionEnum.Registration, so it behaves exactly as before. The Arabic and English descriptions stay unchanged.

The main risk is drift. When someone later adds an action to Registration or Audit and forgets Administration, the union silently becomes incomplete. I cannot enforce this in the attribute itself, so the header comment carries the rule and a test should enforce it. A second, smaller point: the union covers only actions that some division handles. Any StaffRequiredAction value that no division lists stays unassigned, Administration included. That matches the requirement as stated.

A test should check four things. GetActions for Administration starts with None. It contains no duplicates. Its set equals the distinct union of the actions of Registration, Audit, DecisionCommittee and Financial. Its count is thirty today. It is also worth asserting that the other four divisions return exactly what they return now, including Audit's two ReviewRequest entries. That confirms the change touched only Administration.

Callers see one difference: Administration now reports many actions instead of just None, and any reverse lookup by action probably includes Administration. Nothing else moves. Existing divisions keep their lists and order, enum values are unchanged, and the description annotations are untouched.

@@ -2,7 +2,8 @@
  * Each division is tagged through DivisionAttribute with the staff actions it handles, and
  * DivisionAttribute.GetActions(division) returns them in declared order. Values are implicit, from
  * Registration 0 to Financial 4, and every list starts with StaffRequiredAction.None. One action
- * can appear under several divisions.
+ * can appear under several divisions. Administration lists every action that any other division
+ * handles, each once, so an action added to another division must be added there as well.
  */
 namespace Halal.Enums
 {
@@ -51,21 +52,52 @@
             StaffRequiredAction.ReviewRequest)]
         Audit,
         /// <summary>
-        /// ReviewRequest is shared with Registration and Audit, while ApproveRequest appears under
-        /// no other division.
+        /// ReviewRequest is shared with Registration, Audit and Administration, while ApproveRequest
+        /// appears elsewhere only under Administration.
         /// </summary>
         [DescriptionAnnotation("لجنة القرار", "Decision committee"), Division(StaffRequiredAction.None,
             StaffRequiredAction.ReviewRequest,
             StaffRequiredAction.ApproveRequest)]
         DecisionCommittee,
         /// <summary>
-        /// The only action is None, so GetActions gives Administration no other staff action.
+        /// Holds every action handled by Registration, Audit, DecisionCommittee and Financial,
+        /// each listed once, so an administrator can step in for any division. ReviewRequest is
+        /// not doubled here as it is under Audit.
         /// </summary>
-        [DescriptionAnnotation("الادارة", "Administration"), Division(StaffRequiredAction.None)]
+        [DescriptionAnnotation("الادارة", "Administration"), Division(StaffRequiredAction.None,
+            StaffRequiredAction.ReviewPayment1,
+            StaffRequiredAction.ReviewPayment3,
+            StaffRequiredAction.ReviewPayment2,
+            StaffRequiredAction.ReviewAppealPayment,
+            StaffRequiredAction.ReviewSurveillancePayment,
+            StaffRequiredAction.ReviewCommissionPayment,
+            StaffRequiredAction.ReviewProductCertificatePayment,
+            StaffRequiredAction.ReviewHalalLogoPayment,
+            StaffRequiredAction.ViewCertificate,
+            StaffRequiredAction.ReviewAgreement,
+            StaffRequiredAction.CreateAgreement,
+            StaffRequiredAction.ReviewRequest,
+            StaffRequiredAction.ReviewDocumentsAgain,
+            StaffRequiredAction.ReviewDocuments,
+            StaffRequiredAction.ReviewRequestModificationPayment,
+            StaffRequiredAction.SubmitModificationAuditPlan,
+            StaffRequiredAction.SubmitSurveillance2AuditPlan,
+            StaffRequiredAction.CreateSurveillance2,
+            StaffRequiredAction.CreateSurveillance1,
+            StaffRequiredAction.ReviewAppealRequest,
+            StaffRequiredAction.ReviewNCR,
+            StaffRequiredAction.SubmitAuditReport,
+            StaffRequiredAction.ReviewPlanComments,
+            StaffRequiredAction.ReviewCorrectionPlan,
+            StaffRequiredAction.SubmitNCR,
+            StaffRequiredAction.NonConfirmativeFindings,
+            StaffRequiredAction.EditAuditPlan,
+            StaffRequiredAction.SubmitAuditPlan,
+            StaffRequiredAction.ApproveRequest)]
         Administration,
         /// <summary>
-        /// Every action here also appears under Registration, so each payment review maps to both
-        /// divisions.
+        /// Every action here also appears under Registration and Administration, so each payment
+        /// review maps to all three divisions.
         /// </summary>
         [DescriptionAnnotation("الموارد المالية", "Financial"), Division(StaffRequiredAction.None,
             StaffRequiredAction.ReviewPayment1,
